When this device answers a shared Connection invitation, the same rules are spelled out more than once. Accept and decline each build their own response to the owner and each list which failures mean the owner cannot be reached. The owner's reply is then interpreted twice, once for the result and once for what gets stored, and the second reading treats every unnamed outcome as a withdrawal. Please state each of these rules in one place, so the reported result and the stored state cannot drift apart. Results, stored changes, log messages and events must stay exactly as they are.

Answering an invitation has two paths, accept and decline, and both end in a message to the owner's device. The weak spot is that the knowledge needed for that message and for its reply is written out where it is used, so several rules exist in two copies that have to be kept in step by hand.

The most awkward case is the owner's reply to an accept. The code first maps `reply.Outcome` to a `SharingInvitationResult`, then checks that the result is not `Failed`, then hands `ChangeAsync` a callback that switches on `reply.Outcome` again to pick `Accept`, `ChangeOffer` or `Withdraw`. The two switches describe one decision. What joins them is the guard in the middle and a comment explaining that only `Withdrawn` can reach the `default` branch.

That comment is true today, but it holds only because the first switch sends everything unknown to `Failed`. Suppose a fourth outcome is given its own result in the first switch and the second one is forgotten. The guard then lets it through, the `default` branch runs, and the reference is stored as withdrawn while the caller is told something else. Nothing in the compiler objects. So the cause is structural: the result and the stored change are picked separately, and the second pick has a catch-all with a real effect.

I want each outcome to name both halves at once. `SettleReply` takes the reply and a time and returns the result together with the change to apply to the reference, or no change at all. `AcceptAsync` applies the change when there is one. The `default` branch that withdraws disappears, because `Withdrawn` is now named explicitly, and the only catch-all left pairs `Failed` with null. Someone adding an outcome has to write both parts of the pair in the same arm.

Two replies show that behaviour holds. For `Accepted`, the present lines compute `SharingInvitationResult.Accepted`, pass the guard, and call `reference.Accept(reply.Permissions, now)`. The new lines return that same result along with a callback making that same call, and `ChangeAsync` receives it for `current.Id`. The permissions are still those in the owner's reply rather than the ones first offered, which matters because the owner may have narrowed them.

For an outcome value outside the three known ones, the present lines compute `Failed` and skip `ChangeAsync`. The new lines get `Failed` and a null change, so `ChangeAsync` is skipped again. In both versions control then falls through to the log line and to raising `Changed`. I must not turn this into an early return, tempting as that looks, because it would silently drop both.

The clock needs the same care. `Now` is read once after the owner has replied, and that instant goes into whichever change is stored. I pass `Now` as an argument at that same point, so it is still read once, after the reply, and captured by the callback. Reading it inside the callback would move the timestamp to whenever the repository gets round to running it, which is a different value and harder to pin down with a fake clock.

The other two copies are smaller. Accept and decline both construct a `SharingInvitationResponse` from a reference's `RemoteConnectionId`, an answer and the reference's `Permissions`; only the answer differs. `ResponseFrom` holds that shape. Both also filter exceptions on `DeviceLinkException`, `DeviceSessionException` and `IOException`, and only the accept side explains what the list means. `IsOwnerUnreachable` carries the list and that explanation, so decline gains the documentation too. A cancellation, for example, matches neither the old filter nor the new one and still propagates.

I considered going further and folding the whole send, catch and log into one shared method. The paths differ in ways that make this a poor trade. Accept decodes the answer and returns `Failed` when it does not decode, whereas decline ignores the answer entirely. They also log different messages on failure. A common method would need to decode a reply decline has no use for, or take the message and a flag as parameters, and it would be harder to read than the two short try blocks. Sharing the response and the filter removes the repeated facts and leaves each flow visible.

I also thought about keeping the second switch and only making its last case explicit, with a throw for anything else. That closes the accidental withdrawal, but the outcome is still interpreted twice and the guard between the switches remains. Returning the pair is shorter and needs no explanation of why a branch is unreachable. The one assumption is that `ChangeAsync` accepts an `Action<SharedConnectionReference>`. The callback given to it now takes a reference and returns nothing, so that is very probably its parameter type, and a build settles it.

Nothing outside needs to move. The invitations view model calls `AcceptAsync` and `DeclineAsync` with just an id, and both signatures stay as they are. The three helpers are private and static, since none of them touches the inbox's own state. The bytes sent to the owner come from the same `EncodeResponse` call with the same three values in the same order, so a paired device sees no difference.

Tests should pin the pairing, since that is the part worth protecting. For each of `Accepted`, `OfferChanged` and `Withdrawn`, I would check the returned result and the stored reference together, using reply permissions that differ from the offered ones and a clock that advances during the send. An unknown outcome should return `Failed`, leave the reference alone and still raise `Changed`. For the filter, each of the three exception types should yield `OwnerUnavailable` on accept and be swallowed on decline, while a cancellation should escape from both.

@@ -104,56 +104,26 @@
             // The response carries the permissions this device holds for the offer, and the
             // owner's reply outcome says whether they still stand.
             var answer = await _owners.SendAsync(current.OwnerDeviceId, SharingInvitationProtocol.Respond,
-                SharingInvitationProtocol.EncodeResponse(new SharingInvitationResponse(
-                    current.RemoteConnectionId, SharingInvitationAnswer.Accepted, current.Permissions)),
+                SharingInvitationProtocol.EncodeResponse(ResponseFrom(current, SharingInvitationAnswer.Accepted)),
                 cancellationToken).ConfigureAwait(false);
             // A reply that does not decode is Failed. Because it returns from inside the try,
             // nothing is stored, nothing is logged and Changed is not raised.
             if (!SharingInvitationProtocol.TryDecodeResponseReply(answer, out answered))
                 return SharingInvitationResult.Failed;
         }
-        catch (Exception exception) when (exception is DeviceLinkException or DeviceSessionException or IOException)
-        {
-            // Only link, session and IO failures count as an unreachable owner. Any other
-            // exception, cancellation included, propagates to the caller.
+        catch (Exception exception) when (IsOwnerUnreachable(exception))
+        {
             _logger.LogInformation(exception, "The owner of a shared Connection could not be asked to confirm it");
             return SharingInvitationResult.OwnerUnavailable;
         }
 
-        var now = Now;
         // answered is always set here, since every path that leaves it unset has already returned.
-        var reply = answered!;
-        // Any outcome other than the three known ones maps to Failed. Failed skips the store
-        // update below but is still logged and still raises Changed.
-        var result = reply.Outcome switch
-        {
-            SharingResponseOutcome.Accepted => SharingInvitationResult.Accepted,
-            SharingResponseOutcome.OfferChanged => SharingInvitationResult.OfferChanged,
-            SharingResponseOutcome.Withdrawn => SharingInvitationResult.Revoked,
-            _ => SharingInvitationResult.Failed,
-        };
-        if (result is not SharingInvitationResult.Failed)
-        {
-            // The reference is updated by id with the permissions from the owner's reply, not the
-            // ones first offered, and the now read after the reply as its time.
-            await _references.ChangeAsync(current.Id, reference =>
-            {
-                switch (reply.Outcome)
-                {
-                    case SharingResponseOutcome.Accepted:
-                        reference.Accept(reply.Permissions, now);
-                        break;
-                    case SharingResponseOutcome.OfferChanged:
-                        reference.ChangeOffer(reply.Permissions, now);
-                        break;
-                    // Only Withdrawn reaches this branch, because a Failed result never enters the
-                    // block.
-                    default:
-                        reference.Withdraw(now);
-                        break;
-                }
-            }, cancellationToken).ConfigureAwait(false);
-        }
+        // Now is read once, after the reply, and is the time stored with the change.
+        var (result, change) = SettleReply(answered!, Now);
+        // Failed comes without a change, so it stores nothing, but it is still logged and still
+        // raises Changed.
+        if (change is not null)
+            await _references.ChangeAsync(current.Id, change, cancellationToken).ConfigureAwait(false);
 
         _logger.LogInformation("Answered an invitation to a shared Connection: {Result}", result);
         // Changed is raised for every answer the owner replied to, Failed included, so listeners
@@ -184,11 +154,10 @@
         try
         {
             await _owners.SendAsync(declined.OwnerDeviceId, SharingInvitationProtocol.Respond,
-                SharingInvitationProtocol.EncodeResponse(new SharingInvitationResponse(
-                    declined.RemoteConnectionId, SharingInvitationAnswer.Declined, declined.Permissions)),
+                SharingInvitationProtocol.EncodeResponse(ResponseFrom(declined, SharingInvitationAnswer.Declined)),
                 cancellationToken).ConfigureAwait(false);
         }
-        catch (Exception exception) when (exception is DeviceLinkException or DeviceSessionException or IOException)
+        catch (Exception exception) when (IsOwnerUnreachable(exception))
         {
             _logger.LogInformation(exception, "The owner of a declined shared Connection could not be told");
         }
@@ -198,6 +167,31 @@
 
     private Task<SharedConnectionReference?> FindAsync(Guid referenceId, CancellationToken cancellationToken)
         => _references.FindAsync(referenceId, cancellationToken);
+
+    // An answer names the owner's Connection and carries the permissions this device holds for it.
+    private static SharingInvitationResponse ResponseFrom(SharedConnectionReference reference, SharingInvitationAnswer answer)
+        => new(reference.RemoteConnectionId, answer, reference.Permissions);
+
+    // Only link, session and IO failures count as an unreachable owner. Any other exception,
+    // cancellation included, propagates to the caller.
+    private static bool IsOwnerUnreachable(Exception exception)
+        => exception is DeviceLinkException or DeviceSessionException or IOException;
+
+    // Pairs what the caller is told with what is stored, so the two cannot disagree. The change uses
+    // the permissions from the owner's reply, not the ones first offered. Any outcome other than the
+    // three known ones is Failed and changes nothing.
+    private static (SharingInvitationResult Result, Action<SharedConnectionReference>? Change) SettleReply(
+        SharingResponseReply reply, DateTimeOffset now)
+        => reply.Outcome switch
+        {
+            SharingResponseOutcome.Accepted
+                => (SharingInvitationResult.Accepted, reference => reference.Accept(reply.Permissions, now)),
+            SharingResponseOutcome.OfferChanged
+                => (SharingInvitationResult.OfferChanged, reference => reference.ChangeOffer(reply.Permissions, now)),
+            SharingResponseOutcome.Withdrawn
+                => (SharingInvitationResult.Revoked, reference => reference.Withdraw(now)),
+            _ => (SharingInvitationResult.Failed, null),
+        };
 
     private async Task<ReadOnlyMemory<byte>> HandleInvitationAsync(DeviceRequest request, CancellationToken cancellationToken)
     {
